When two messages are raised on the map close together, the second takes over the popup the first is still using, so the first vanishes before the player can read it. Each message should get its turn, in the order raised, the next appearing once the one before has closed. Repeating a message that is already up or waiting should not make the player dismiss it twice. The request to unlock the next world, which follows by itself after a window closes, should hold back until the messages are done. Messages still waiting when the map is disabled can be dropped.

The message handler does a single thing today: it asks Spawn for the common popup and calls ShowText with the event's message and extra. Spawn only takes a view from the pool when the one it holds is null or no longer active there. If the popup is still out, Spawn hands back the same object, and the handler writes the new text straight onto it.

For the shop or gold views that reuse is sensible, because asking for them again means the same window. For messages it is wrong, because each event carries its own content. Suppose one event carries "A" and, while that popup is up, another carries "B". Under the present lines the first call spawns the view and shows "A"; the second finds the view active and calls ShowText with "B" on it. "A" is gone, and nothing remembers that it was ever asked for.

The automatic unlock request has a related weakness. crProcessWindowPostClose waits exactly one frame and then looks at the cleared level. If the window that just closed also raised a message, that message is up at that moment, and the follow-up window opens regardless. It is put on the same popup layer later, so it probably lands over the message. If I queue messages and leave this alone, a waiting message could also pop up on top of the unlock request, so both belong to the same problem.

The simplest alternative is to spawn a fresh popup for every message. That would stack them, with the newest on top and read first, and the single mCommonPopupView reference would lose track of the earlier ones. It would also depend on how many copies the pool is set up to hold, which I would have to check. A queue in front of the one popup keeps the order and needs nothing new from the pool.

Another option is a callback from the popup when it closes. That would be tidier in principle, but it means changing UICommonPopup, and the information I need already exists here: Spawn decides whether a view is still out by asking PoolBoss. I pull that condition into a small helper, IsOut, which is the exact negation of the old test, so Spawn behaves as before while the handler and the follow-up coroutine can ask the same question.

For the waiting itself I prefer a coroutine to an Update method. The scene's base class may well have an Update of its own, and declaring another here could hide it. The coroutine only exists while something is queued, checks once per frame whether the popup has gone back to the pool, and shows the next message when it has. The field holding it is cleared when the queue runs dry, so the next collision starts a new one.

The common case must not get slower. When no popup is out and nothing is queued, the handler shows the message immediately, in the same call as today. With the example above, "A" therefore appears at once under the new lines too; "B" goes into the queue, "A" stays readable, and "B" is shown by the coroutine on the first frame it finds the popup free. With "A", "B" and "C" the order is kept, since the queue is first in, first out.

There is a small gap to get right: the popup may have closed while the coroutine has not yet run that frame. If a message "C" is raised in that gap with "B" still queued, testing only whether the popup is free would let "C" jump ahead. So when the view is not out, the handler also requires an empty queue before showing directly. Otherwise "C" joins the end.

Repeats need care, because a queue turns a harmless habit into an annoyance. Today, raising "A" twice just writes "A" on the popup again and the player closes it once. A naive queue would make them close it twice. I remember the event last shown, and if the popup is out with the same message and extra, I call ShowText again exactly as now. If an equal message is already waiting, the new one is ignored, since its turn is coming anyway.

Equality covers both message and extra, as two events with the same text key and different extras probably read differently. I compare extra through object.Equals, so it works whatever its type is. If extra turns out to be something that compares by reference, two equal-looking messages would both be shown, which errs on the side of showing too much and not losing anything. The type of extra is worth checking for that reason.

The follow-up coroutine keeps its first one-frame wait and then continues to wait while the message popup is out or anything is queued. Both conditions matter: the popup can be free for a moment between two messages, and looking only at the view would let the unlock request slip in there. When there is no message at all, the loop does not run and the timing is what it is today. UIFacebookTriggerView starts this coroutine on the map object with false, and that call keeps working unchanged. The cleared level is read after the wait, so it is current when the decision is made.

Disabling the component already removes the listeners, and the queue should follow. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, so I stop the routine explicitly, reset the field and empty the queue. Without resetting the field, a deactivated and reactivated map would believe a routine was still running and queued messages would never appear. Waiting messages are lost in that case, which is acceptable because they belonged to a map that is no longer in play.

One assumption deserves a check: that closing the common popup really returns it to the pool. Spawn already depends on this to hand out a fresh view, so it is probably true, but now a popup that stayed active after closing would block every different message behind it and the unlock request too. I should also check whether any caller raises a second message on purpose to replace the first, such as a progress text; such a caller would now have its second text wait.

A test should raise two different messages in a row, see the first text still up, close it, and see the second appear. It should raise the same message twice and need only one dismissal, including when the repeat matches one that is waiting. It should start the follow-up with a locked next world and two messages pending, and find the unlock request only after both are closed. Finally, it should disable and re-enable the map with a message waiting, then check that the stale one is gone and a new pair still queues properly.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PelviRio;
@@ -65,6 +66,21 @@
     GameObject mGoldView;
     GameObject mCommonPopupView;
 
+    /// <summary>
+    /// The message the common popup was last given.
+    /// </summary>
+    ShowMessageEvent mShownMessage;
+
+    /// <summary>
+    /// The messages raised while another was still up, in the order they came.
+    /// </summary>
+    readonly Queue<ShowMessageEvent> mWaitingMessages = new Queue<ShowMessageEvent>();
+
+    /// <summary>
+    /// Runs while messages wait for their turn; null when none do.
+    /// </summary>
+    Coroutine mMessageRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -83,11 +99,69 @@
         CitrusEventManager.instance.RemoveListener<ShowMessageEvent>(OnShowMessageEvent);
         CitrusEventManager.instance.RemoveListener<ShowDiamondEvent>(OnShowDiamondEvent);
         CitrusEventManager.instance.RemoveListener<MapRewardCollectEvent>(OnMapRewardCollectEvent);
-    }
-
+
+        mWaitingMessages.Clear();
+        if (mMessageRoutine != null)
+        {
+            StopCoroutine(mMessageRoutine);
+            mMessageRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the message at once when the popup is free; a message raised while another is up
+    /// waits until that one has closed. A message already up or waiting is not queued again.
+    /// </summary>
     void OnShowMessageEvent(ShowMessageEvent e)
     {
+        bool showNow = IsOut(mCommonPopupView) ? IsSameMessage(mShownMessage, e) : mWaitingMessages.Count == 0;
+        if (showNow)
+        {
+            ShowMessageNow(e);
+            return;
+        }
+        foreach (ShowMessageEvent waiting in mWaitingMessages)
+        {
+            if (IsSameMessage(waiting, e))
+            {
+                return;
+            }
+        }
+        mWaitingMessages.Enqueue(e);
+        if (mMessageRoutine == null)
+        {
+            mMessageRoutine = StartCoroutine(crShowWaitingMessages());
+        }
+    }
+
+    void ShowMessageNow(ShowMessageEvent e)
+    {
+        mShownMessage = e;
         Spawn(ref mCommonPopupView, "CommonPopUpView").GetComponent<UICommonPopup>().ShowText(e.message, e.extra);
+    }
+
+    /// <summary>
+    /// Whether both events would show the player the same text.
+    /// </summary>
+    static bool IsSameMessage(ShowMessageEvent a, ShowMessageEvent b)
+    {
+        return a.message == b.message && object.Equals(a.extra, b.extra);
+    }
+
+    /// <summary>
+    /// Shows the waiting messages one by one, each once the popup of the last has closed.
+    /// </summary>
+    IEnumerator crShowWaitingMessages()
+    {
+        while (mWaitingMessages.Count > 0)
+        {
+            if (!IsOut(mCommonPopupView))
+            {
+                ShowMessageNow(mWaitingMessages.Dequeue());
+            }
+            yield return null;
+        }
+        mMessageRoutine = null;
     }
 
     void OnShowDiamondEvent(ShowDiamondEvent e)
@@ -117,11 +191,19 @@
     }
 
     /// <summary>
+    /// Whether a pooled view was spawned and has not gone back to the pool.
+    /// </summary>
+    static bool IsOut(GameObject view)
+    {
+        return view != null && PoolBoss.IsActive(view);
+    }
+
+    /// <summary>
     /// The pooled view of that name, spawned on the popup layer unless it is still out.
     /// </summary>
     GameObject Spawn(ref GameObject view, string name)
     {
-        if (view == null || !PoolBoss.IsActive(view))
+        if (!IsOut(view))
         {
             view = PoolManager.Spawn(name, Vector3.zero, Quaternion.identity).gameObject;
             view.transform.SetParent(root, false);
@@ -215,13 +297,19 @@
     }
 
     /// <summary>
-    /// Goes on with the map's sequence of windows once a window has closed: the next frame, a
-    /// player who must unlock the next world to go on is asked to, as by a tap on its planet;
-    /// bFlag shows that view without the fade behind it.
+    /// Goes on with the map's sequence of windows once a window has closed: the next frame, or
+    /// once the messages up and waiting have been closed, a player who must unlock the next
+    /// world to go on is asked to, as by a tap on its planet; bFlag shows that view without the
+    /// fade behind it.
     /// </summary>
     public IEnumerator crProcessWindowPostClose(bool bFlag)
     {
         yield return null;
+        // Between two messages the popup is free for a moment, so the queue counts as well.
+        while (IsOut(mCommonPopupView) || mWaitingMessages.Count > 0)
+        {
+            yield return null;
+        }
         int cleared = UserStatusManager.Instance.GetClearedLevel();
         if (NeedUnlockEnteringMap(cleared))
         {
